Two failures in the audio manager give no useful report. A tagged object without an AudioSource crashes the scan with a bare null reference. Fading out with no music source assigned does nothing silently and then blocks every later fade. Both should report clearly and leave the manager usable.

AudioManagerFinder calls GetComponent<AudioSource>() on every AudioSourceTag it finds. It adds the result to SfxList or MusicList, then sets .volume on it. The comment only says each tagged object needs its own AudioSource, and nothing checks this. Take an SFX tag on an object with no AudioSource. A null is appended to SfxList, and the volume assignment then throws a NullReferenceException. The exception names neither the object nor the tag type. Every tag after it in the array is never sorted or given its slider volume. Countdown calls this method during a race, so one misconfigured prop silently leaves the remaining sources at the wrong volume.

StartFadeOut has a quieter fault. It sets isFadingOut = true before checking musicSource. When musicSource is null, no coroutine starts, so nothing ever clears the flag. The call does nothing, and every later StartFadeOut is also ignored, even after a music source is assigned. A manager created with AddComponent, as the race example does, probably has no musicSource assigned, so this case is realistic.

For the scan, I fetch the AudioSource once. If it is missing, I log an error that names the GameObject and its AudioType, pass the tag as context so the console selects it, and skip to the next tag. Throwing an error with a better message would still abort the loop and lose the later tags. Skipping keeps the null out of the lists. For the fade, I check musicSource first, log a warning and return, and only then touch the flag. This keeps the flag's meaning as "a fade is actually running", which is what the comment above it promises.

Callers that configure things correctly see no difference. Tagged sources land in the same lists in the same order with the same volumes, and a valid fade still runs and clears the flag. Tests should pin down three things. A tag without an AudioSource is skipped with an error while its neighbours are still sorted. A fade requested with no music source logs a warning and leaves the manager able to fade later. The existing list-equality assertions still hold.

@@ -65,17 +65,24 @@
          audioSourceTags = FindObjectsOfType<AudioSourceTag>();
 
         // Entries are only appended, so a second call adds the same sources to the lists again.
-        // Any tag that is not SFX counts as music. Each tagged object needs its own AudioSource.
+        // Any tag that is not SFX counts as music. A tagged object without its own AudioSource is
+        // reported and skipped, so the remaining tags are still sorted.
         foreach (AudioSourceTag audioSourceTag in audioSourceTags)
         {
+            AudioSource source = audioSourceTag.GetComponent<AudioSource>();
+            if (source == null)
+            {
+                Debug.LogError("AudioManager: '" + audioSourceTag.name + "' has an AudioSourceTag (" + audioSourceTag.AudioType + ") but no AudioSource component; it is skipped.", audioSourceTag);
+                continue;
+            }
             if(audioSourceTag.AudioType == AudioTypeEnums.SFX)
             {
-                SfxList.Add(audioSourceTag.GetComponent<AudioSource>());
-                audioSourceTag.GetComponent<AudioSource>().volume = SFXsliderValue;
+                SfxList.Add(source);
+                source.volume = SFXsliderValue;
             }else
             {
-                MusicList.Add(audioSourceTag.GetComponent<AudioSource>());
-                 audioSourceTag.GetComponent<AudioSource>().volume = MusicsliderValue;
+                MusicList.Add(source);
+                 source.volume = MusicsliderValue;
 
             }
         }
@@ -84,13 +91,15 @@
     {
         // The flag stops a second fade from starting while one is running. The coroutine clears it
         // when the fade ends.
+        if (musicSource == null)
+        {
+            Debug.LogWarning("AudioManager: cannot fade out because no music source is assigned.", this);
+            return;
+        }
         if (!isFadingOut)
         {
             isFadingOut = true;
-             if (musicSource != null)
-            {
-                StartCoroutine(FadeOut());
-            }
+            StartCoroutine(FadeOut());
         }
     }
 
